When the account store answers with something malformed, callers get raw runtime exceptions instead of the usual storage error. Examples are a JSON `null`, text that is not JSON or not UTF-8, or a snapshot whose `revision`, `active`, `storage_error` or cookie fields are missing or of the wrong type. These exceptions include a null reference, an invalid cast, a missing key and a format error. Such replies should surface as the same STORAGE_UNAVAILABLE account error used for other invalid storage responses, so the settings page handles them like any other storage failure.

`Call` decodes the native reply with the strict UTF-8 decoder and hands the text to `JavaScriptSerializer.Deserialize<Dictionary<string,object>>`. The rest of the class trusts the result completely. Invalid UTF-8 throws a `DecoderFallbackException`. Invalid JSON throws an `ArgumentException`, and a JSON array or scalar probably throws an `InvalidOperationException`. A literal `null` comes back as a null dictionary. `Parse` then indexes and casts directly. A missing key throws `KeyNotFoundException`, and a wrong type throws `InvalidCastException`. A null `active` throws `NullReferenceException` on unboxing. A non-numeric `storage_error` throws `FormatException` or `OverflowException`. The only guard that already reports "Invalid storage response" is the `written` bound check. The account controller probably reacts to `AccountPageException` codes, so these raw exceptions likely escape its normal storage-failure path.

I want to map these cases at two points, the two places where the reply shape is decided. In `Call`, I wrap the decode and deserialize step and turn `ArgumentException` (which covers the decoder fallback) and `InvalidOperationException` into the existing STORAGE_UNAVAILABLE / "Invalid storage response" error. A null result gets the same error. In `Parse`, I wrap the field extraction in a filtered catch. A catch-all would also hide genuine bugs, so the filter lists only the exception types that indexing, casting, unboxing and `Convert.ToInt32` can produce. I reuse the message text from the bound check rather than inventing a new one. The `sdk_read` and `tracking` reply handling stays as it is.

Take a reply of `null`. Today `Call` returns null and `SnapshotAsync` fails with a `NullReferenceException` inside `Parse`. With the mapping, `Call` itself throws `AccountPageException("STORAGE_UNAVAILABLE","Invalid storage response")`. Take `{"revision":"r1","active":"yes"}`. Today `(bool)value["active"]` throws `InvalidCastException`. With the mapping, the same `AccountPageException` is thrown. Valid replies parse exactly as before.

The rethrow happens inside the existing try/finally, so both buffers are still zeroed. `Write` and `Remove` still catch everything and set `Failed`, so they are unaffected. Tests should cover a `null` reply, a non-object JSON reply, an active snapshot without `user_id`, and a non-numeric `storage_error`. Each should produce the STORAGE_UNAVAILABLE code.

@@ -75,7 +75,14 @@
     // A written count larger than the buffer is rejected before it is used as a slice length.
     if(written>response.Length)throw new AccountPageException("STORAGE_UNAVAILABLE","Invalid storage response");
     // The strict decoder throws on invalid UTF-8 instead of substituting replacement characters.
-    return serializer.Deserialize<Dictionary<string,object>>(new UTF8Encoding(false,true).GetString(response,0,(int)written));}
+    // Invalid UTF-8, invalid JSON, a non-object reply and a JSON null are all reported as an invalid
+    // storage response.
+    Dictionary<string,object>reply;
+    try{reply=serializer.Deserialize<Dictionary<string,object>>(new UTF8Encoding(false,true).GetString(response,0,(int)written));}
+    catch(ArgumentException){throw new AccountPageException("STORAGE_UNAVAILABLE","Invalid storage response");}
+    catch(InvalidOperationException){throw new AccountPageException("STORAGE_UNAVAILABLE","Invalid storage response");}
+    if(reply==null)throw new AccountPageException("STORAGE_UNAVAILABLE","Invalid storage response");
+    return reply;}
    finally{Array.Clear(request,0,request.Length);Array.Clear(response,0,response.Length);}
   }
   /// <summary>
@@ -85,13 +92,16 @@
   private static Dictionary<string,string>Strings(object value){var result=new Dictionary<string,string>(StringComparer.Ordinal);foreach(var item in(Dictionary<string,object>)value)result.Add(item.Key,(string)item.Value);return result;}
   /// <summary>
   /// Requires revision and active. Missing optional flags default to false, storage_error defaults
-  /// to 0, and the ids and the phase default to an empty string.
+  /// to 0, and the ids and the phase default to an empty string. A missing required field or a field
+  /// of the wrong type is reported as an invalid storage response.
   /// </summary>
   private static Snapshot Parse(Dictionary<string,object>value){
+   try{
    var snapshot=new Snapshot{Revision=(string)value["revision"],Active=(bool)value["active"],
     LocalLogout=value.ContainsKey("local_logout")&&(bool)value["local_logout"],RecoveryPending=value.ContainsKey("recovery_pending")&&(bool)value["recovery_pending"],StorageUnavailable=value.ContainsKey("storage_unavailable")&&(bool)value["storage_unavailable"],StorageError=value.ContainsKey("storage_error")?Convert.ToInt32(value["storage_error"]):0,RecoveryId=value.ContainsKey("recovery_id")?(string)value["recovery_id"]:string.Empty,CleanupId=value.ContainsKey("cleanup_id")?(string)value["cleanup_id"]:string.Empty,CleanupPhase=value.ContainsKey("cleanup_phase")?(string)value["cleanup_phase"]:string.Empty};
    // An active snapshot must carry user_id, generation and cookies, or the lookup throws.
    if(snapshot.Active){snapshot.UserId=(string)value["user_id"];snapshot.Generation=(string)value["generation"];snapshot.Cookies=Strings(value["cookies"]);}return snapshot;
+   }catch(Exception error)when(error is InvalidCastException||error is KeyNotFoundException||error is NullReferenceException||error is FormatException||error is OverflowException){throw new AccountPageException("STORAGE_UNAVAILABLE","Invalid storage response");}
   }
   internal Task<Snapshot>SnapshotAsync(){return Task.Run(()=>{lock(gate)return Parse(Call(new{version=1,operation="read"}));});}
   /// <summary>
